Reading a sheet's used cells gives only the raw stored values, so a date comes back as a serial number, a percentage as a fraction and an error cell as a numeric code. Callers who need what a person sees in Excel have no way to get it. Please offer the used cells as displayed text as well, with empty cells still distinguishable, and leave the existing readers' results as they are.

GetAllUsedCells looks up the sheet and returns GetRangeAsStrings(ws.UsedRange), and that converter works from Value2. Value2 is the stored value with no number format applied, so the formatting is already lost by the time the strings are built. The caller cannot restore it either, because nothing in a string such as "45292" says that the cell is a date. That matters for anyone who shows or exports a sheet and expects it to match what Excel displays.

I don't want to change what GetAllUsedCells returns. Raw values are the right thing for calculation, and both the example program and the tests call it today. A separate public reader, GetAllUsedCellTexts, keeps the two meanings apart and can take the sheet by index or name in the same way. It repeats the initialized check and the sheet lookup with the same exception texts, so it fails in the way the present reader does for a missing sheet. I limit it to the used area; an explicit-range counterpart can reuse the same converter if someone needs one.

Excel exposes the displayed string through Range.Text, but unlike Value2 it gives no array for a block of cells, so it has to be read cell by cell. Rather than size the result and test for emptiness a second time, the new converter GetRangeAsTexts starts from GetRangeAsStrings and replaces only the entries that are not null. The result then has the same dimensions as the raw one, empty cells stay null in both, and the slow per-cell automation calls happen only where there is content. The cell indexes are one higher than the array indexes, since Cells counts from 1 within the range.

Take a cell holding 1 January 2024 with the format yyyy-mm-dd. GetAllUsedCells gives "45292" and goes on doing so, while the new reader gives "2024-01-01". An error cell showing #N/A comes through Value2 as the integer -2146826246, and the new reader gives "#N/A". A cell whose format hides its content gives an empty string rather than null, which is right because the cell is not empty. One limit comes from Excel itself: a number or date in a column too narrow for it is displayed as hash signs, and Text reports exactly that. Widening columns behind the caller's back seems worse than saying so in the method's summary, so I document it.

The header comment counts two private converters, which becomes three. A test should use a sheet with a formatted date, a percentage, plain text and an empty cell, in columns wide enough to show them. It should pin the displayed strings, the null for the empty cell, dimensions equal to those from GetAllUsedCells, and unchanged raw values from that older reader. A sheet whose used area is a single cell deserves a case too, as Value2 yields no array there.

@@ -3,7 +3,7 @@
  * either as strings or as font and layout descriptions. Parse, called directly or by the string
  * constructor, starts the application, opens the file and sets the initialized flag. Every public
  * reader checks that flag and both handles, looks up the sheet, and hands either the sheet's used
- * range or an explicit range to one of two private converters. Quit, also run by Dispose, closes
+ * range or an explicit range to one of three private converters. Quit, also run by Dispose, closes
  * the workbook without saving and shuts the application; readers then throw until Parse runs
  * again.
  */
@@ -73,6 +73,23 @@
 
 		}
 
+		/// <summary>
+		/// Like GetAllUsedCells, but gives each cell as Excel displays it, with its number format
+		/// applied. A number or date in a column too narrow to show it comes back as hash signs.
+		/// </summary>
+		public string[,] GetAllUsedCellTexts(object sheet)
+		{
+			if (!initialized || app == null || workbook == null)
+				throw new Exception("ExcelParser is not initialized");
+
+			Excel.Worksheet ws = (Excel.Worksheet)workbook.Worksheets[sheet];
+			if (ws == null)
+				throw new Exception(String.Format("Could not find sheet {0}", sheet.ToString()));
+
+			return GetRangeAsTexts(ws.UsedRange);
+
+		}
+
 		public ExcelFont[,] GetAllUsedCellFonts(object sheet)
 		{
 			if (!initialized || app == null || workbook == null)
@@ -117,6 +134,24 @@
 
 			return GetRangeAsFonts(range);
 
+		}
+
+		private string[,] GetRangeAsTexts(Excel.Range range)
+		{
+			// Text cannot be read as an array, so the raw values give the size and the empty cells,
+			// and only the filled cells are asked for their text one by one.
+			string[,] ret = GetRangeAsStrings(range);
+
+			for (int row = 0; row < ret.GetLength(0); row++)
+			{
+				for (int col = 0; col < ret.GetLength(1); col++)
+				{
+					if (ret[row, col] != null)
+						ret[row, col] = ((Excel.Range)range.Cells[row + 1, col + 1]).Text.ToString();
+				}
+			}
+
+			return ret;
 		}
 
 		private string[,] GetRangeAsStrings(Excel.Range range)
